Resetting the economic-data search model clears the chosen indicator, but the display checkboxes keep whatever the last search left ticked. A title or frequency choice therefore carries over into an unrelated search. Callers should be able to ask for the checkboxes to return to their starting state as part of a reset, with or without dropping the indicator. Existing reset calls must behave exactly as today.

Reset does two things at present. It calls ResetOptionFlags, and when resetIndicator is true it also clears the candidates and sets SelectedIndicator to null. The name ResetOptionFlags suggests that the options go back too, but its body only sets IsFormulaReady to false. No checkbox is touched on either path, so a caller wanting a clean panel would have to know every checkbox and its starting value. That knowledge belongs in this model.

I want this as a second optional argument on Reset, defaulting to false. The obvious alternative is to make ResetOptionFlags restore the checkboxes itself, but the search view calls that method on its own as well as calling Reset(true), so both would start discarding the user's ticks without being asked. Another route is to construct new CheckboxBase objects. That swaps the instances other code may hold, and some of these properties may not announce a replacement, so setting IsChecked on the existing objects is safer.

Take a user who has ticked Title and unticked ShowDates. Today Reset(true) leaves Title.IsChecked true and ShowDates.IsChecked false while SelectedIndicator becomes null. With the new argument left out, that result is the same. Reset(true, true) gives Title.IsChecked false, ShowDates.IsChecked true and no selected indicator. Reset(false, true) gives the same checkbox values but keeps the candidates and the current selection, which suits someone who wants to start the display choices over for the same indicator.

ShowDates is the one checkbox that has to come back ticked; all the others come back clear. A blanket "untick everything" would be wrong, because it would quietly turn dates off for the next formula. The scope stays at checkboxes: layout, sort order and the date range keep their values, and the comment on the new method says so, since a reader could otherwise expect a full wipe. The summary on Reset also has to change, because passing false for the indicator no longer always means that only the flags are reset. I expect bound controls to follow IsChecked when it is set from code, but that depends on CheckboxBase and still has to be checked in the panel.

A test should tick every checkbox that starts clear, untick ShowDates, and then call Reset in its different forms. Reset() and Reset(true) must leave all ten values alone, while Reset(true, true) and Reset(false, true) must leave only ShowDates ticked. The last form should also confirm that SelectedIndicator is still the same object. Checking each checkbox by name matters here, because the likely future mistake is adding another one to the model and forgetting it in the restore step.

@@ -66,12 +66,17 @@
         }
 
         /// <summary>
-        /// Passing false keeps the candidate list and the current selection and only resets the
-        /// option flags.
-        /// </summary>
-        public void Reset(bool resetIndicator = true)
+        /// Passing false for resetIndicator keeps the candidate list and the current selection.
+        /// The display checkboxes keep their state unless resetCheckboxes is true; the option
+        /// flags are reset in every case.
+        /// </summary>
+        public void Reset(bool resetIndicator = true, bool resetCheckboxes = false)
         {
             ResetOptionFlags();
+            if (resetCheckboxes)
+            {
+                RestoreDefaultCheckboxes();
+            }
             if (resetIndicator)
             {
                 ClearCandidateIndicator(true);
@@ -232,6 +237,25 @@
             
         }
 
+        /// <summary>
+        /// Puts every display checkbox back to its starting state: only ShowDates is ticked.
+        /// Layout, Sort and the date range are not touched.
+        /// </summary>
+        private void RestoreDefaultCheckboxes()
+        {
+            ShowDates.IsChecked = true;
+            LatestValue.IsChecked = false;
+            ShowAllVersions.IsChecked = false;
+            ShowCorrection.IsChecked = false;
+
+            Title.IsChecked = false;
+            Frequency.IsChecked = false;
+            DateRange.IsChecked = false;
+            SeasonalAdjustment.IsChecked = false;
+            PublishedUnits.IsChecked = false;
+            LastUpdated.IsChecked = false;
+        }
+
         public void ResetOptionFlags()
         {
             IsFormulaReady = false;
